The consultation list for a house shows its rows in whatever order the consultations happen to be stored. One that is about to expire can sit at the bottom, below the visible part of the list, while disabled rows that the player cannot pick take up space at the top. Please order the list so that consultations the player can still pick come first, with the nearest deadline at the top, and the disabled ones follow below, also by nearest deadline. Which rows appear, which are disabled, and what picking one does should stay as they are.

Setup creates a row for each consultation that belongs to the house and whose deadline is later than ManagerScript.S.CurrentTime. Each new row is parented to consultationList as it is made, so it lands behind the rows already there. The visible order is therefore just the order of the stored consultations. The deadline decides whether a row exists, but says nothing about where it goes.

That matters because the list scrolls. Setup gives the content 30 units of height per row and sets verticalNormalizedPosition to 1, so the player always starts at the top. What sits at the top is what gets noticed, and today that can be a row with plenty of time left, or one whose button is disabled because an escrow already covers the same work or a maximum has been reached. The consultation about to run out may need scrolling to find.

The order I want has two levels. Rows the player can pick come before rows they cannot, and within each group the nearest deadline comes first. Putting the groups first matters more than a pure deadline order, because a disabled row with an urgent deadline is nothing the player can act on here. I keep disabled rows in the list rather than hiding them, since their presence still tells the player that the consultation exists.

The obvious alternative is to sort the consultation data itself before building rows. I reject that: Deadlines is read with the same index as the consultation, and that index also becomes the button's id. Reordering one list without the other would pair consultations with wrong deadlines, and reordering both would change shared data for the sake of a display. The order belongs to the rows only.

Another option is to collect the matching indices first, sort them, and create the rows in a second pass. That works, but it needs the disabled state before any button exists, so the creation code and the check would have to be pulled apart. Placing each row when it is parented is smaller. The existing check runs before that point, so a canPick flag that it turns off is all the placement needs.

So I keep two lists of consultation indices, openRows and disabledRows, both sorted by deadline. InsertByDeadline walks back from the end of one list while the deadline before it is later than the new one, inserts the index there and returns the position. A pickable row uses that position directly; a disabled row adds openRows.Count to it. When a later pickable row is inserted above, the disabled rows already placed move down by themselves, so they need no second placement.

The old rows need care. Destroy only takes effect at the end of the frame, so while Setup runs the old children still occupy the first sibling positions. If I used the plain row number, new rows would be placed ahead of the children that are about to vanish. Their relative order would still come out right, but each new row would push the old children down a slot. I read childCount before any new row is parented and use it as the offset, firstRow. With four old rows and three new ones, the new ones take sibling positions 4, 5 and 6, and become the only children once the old ones are gone.

Take three matching consultations, with plain numbers for the deadlines: index 0 at 50, index 1 at 20 and already covered by an escrow, index 2 at 30, and a current time of 10. Today the rows read 0, 1, 2, with the disabled one in the middle. With the new placement, index 0 goes to row 0 and index 1 to row 1 as the only disabled one. Index 2 then finds 50 later than 30, takes row 0 and pushes both down. The list reads 2, 0, 1, and its height is 90 either way.

Ties should be predictable. The comparison is strictly greater, so two pickable consultations that both have deadline 40 stay in their stored order instead of swapping. If every row is disabled because a maximum has been reached, openRows stays empty and the whole list is simply in deadline order. If nothing matches, both lists are empty and the content height is 0, as before.

The row count now comes from the two lists, so displayCount has no purpose left and the height uses their combined size. Selected needs no change: a ConsultationButtonScript passes its own id, room, type and set, and none of those depend on where the row sits. The comment at the top of the class should mention the order, since it describes what Setup does. The on-screen position probably follows sibling order through a layout component on the content object; that should be confirmed in the scene, because the placement relies on it.

A test should build a list with mixed deadlines and one escrowed consultation, wait a frame, and check the order of the children and which buttons are interactable. It should then call Setup again on the same object with different data and check the order once more, because that second call is what exercises the offset past the old rows. A case with equal deadlines would pin down the tie rule, and clicking a row that has moved should still select its own room, type and set.

@@ -1,10 +1,12 @@
 /*
  * Builds the scrollable list of open consultations for one house and lets the player pick one to
  * visit. Setup clears the old rows, creates a ConsultButton for each matching consultation that
- * has not yet expired, disables rows that cannot take more work, and sizes the content. A row
+ * has not yet expired, disables rows that cannot take more work, and sizes the content. Rows
+ * that can be picked come first, then the disabled ones, each group by nearest deadline. A row
  * click calls Selected, which records the choice on the manager and enables the visit button;
  * VisitHomeForConsultation then opens the home.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +31,13 @@
 
     public void Setup(string templateFileName, ConsultationData consulationData, int neighborhoodID, int houseID, bool donating, int id)
     {
-        int displayCount = 0;
+        // Consultation indices in the order their rows are shown, nearest deadline first: those the
+        // player can pick, and those whose row is disabled. Disabled rows go below all the others.
+        List<int> openRows = new List<int>();
+        List<int> disabledRows = new List<int>();
+        // The old rows remain children until the end of the frame, so the new rows start after them.
+        int firstRow = consultationList.transform.childCount;
+
         // Destroy takes effect at the end of the frame, so childCount stays constant and indexing
         // by j reaches every old row.
         for (int j = 0; j < consultationList.transform.childCount; j++)
@@ -44,7 +52,7 @@
                   consultation.House == houseID &&
                   consulationData.Deadlines[i] > ManagerScript.S.CurrentTime)
             {
-                displayCount++;
+                bool canPick = true;
                 GameObject collectionButton = (GameObject)Instantiate(Resources.Load("UI/ConsultButton"), Vector3.zero, Quaternion.identity);
                 // Instantiate runs the button's Awake, so its text reference is ready here; the
                 // consultation index i becomes the button's id.
@@ -68,19 +76,48 @@
                     // escrows reach the consultation maximum, or when an escrow already covers the
                     // same neighborhood, house, room, type and set.
                     collectionButton.GetComponent<Button>().interactable = false;
+                    canPick = false;
                 }
 
                 // Passing false keeps the prefab's local layout instead of its world position.
                 collectionButton.transform.SetParent(consultationList.transform, false);
+
+                // A row placed among the open ones pushes the later rows down, so rows that are
+                // already placed never have to be moved again.
+                int row;
+                if (canPick)
+                {
+                    row = InsertByDeadline(openRows, consulationData, i);
+                }
+                else
+                {
+                    row = openRows.Count + InsertByDeadline(disabledRows, consulationData, i);
+                }
+                collectionButton.transform.SetSiblingIndex(firstRow + row);
             }
         }
 
         // Each row takes 30 units of height, e.g. 4 rows give 120; a position of 1 scrolls to the
         // top.
-        consultationList.sizeDelta = new Vector2(1, displayCount * 30);
+        consultationList.sizeDelta = new Vector2(1, (openRows.Count + disabledRows.Count) * 30);
         scrollRect.verticalNormalizedPosition = 1;
 
         this.id = id;
+    }
+
+    // Adds a consultation index to rows, which is kept sorted by nearest deadline, and returns the
+    // position it was given. Consultations with equal deadlines stay in the order they were added.
+    int InsertByDeadline(List<int> rows, ConsultationData consulationData, int consultationIndex)
+    {
+        int position = rows.Count;
+        while (position > 0 &&
+               consulationData.Deadlines[rows[position - 1]] > consulationData.Deadlines[consultationIndex])
+        {
+            position--;
+        }
+
+        rows.Insert(position, consultationIndex);
+        return position;
     }
 
     public void Selected(int id, int room, int type, int set)
